The casino wheel picks each prize by a fixed weight out of 100000, but players never see those odds. The wheel shows only icons and amounts, so a 0.1% fighter or 100-diamond slot looks as likely as the 50% zeni slot. For a paid and ad-funded wheel, the chance of every prize should be disclosed.

Each slot should optionally show its chance on the wheel. There should also be a way to open a dialog that lists every prize of the current table with its percentage, in wheel order. Both must always come from the same table the draw uses.

Today the draw in SpinSynced walks the shared static rewards table. It subtracts each slot's chance from a roll between 0 and CASINO_CHANCE until the roll falls inside a slot. The weights are therefore the true odds. Nothing in the view ever turns them into something a player can read. Setup fills RewardImages and RewardTexts with the sprite and the amount, and the chance field is read only by the draw. A player spending CASINO_COST diamonds or watching a video cannot tell that the fighter slot has weight 100, or that the zeni slot worth CASINO_COST has weight 50000.

The cause is simply that the table has two consumers, the draw and Setup, and Setup ignores one of the three fields. The fix belongs in the same places. Setup gets a per-slot chance label, and a new public entry point shows the whole table as text. Both read rewards directly. If the fighter is won and GetCasinoReward rebuilds the table and calls Setup(null), the labels follow automatically, because they are written in the same loop as the images.

For the wheel labels I add a public Text array parallel to rewards by index, just like RewardImages and RewardTexts. Existing scenes have no such labels, so the array must be optional. An empty array, a shorter array, or a null element just leaves that slot without a chance label, and Setup skips it. I considered folding the percentage into RewardTexts. That would change what the amount labels show, and it would put text on the fighter slot, which Setup deliberately leaves blank. A separate optional array keeps existing wheels looking exactly as they do now.

For the dialog I add a public method with no parameters, so a button's OnClick can call it the same way FreeSpin, BuySpin and AdsSpin are wired. It builds one line per slot in table order, which is wheel order, because slot k sits at -45k degrees. Each line is the prize label and its percentage. It then shows the result through DialogManager with a MessageDialogParams, the same way the other refusals and results in this view do. No new dialog type is needed.

The percentage comes from one helper, so the labels and the dialog can never disagree. It computes chance * 100.0 / CASINO_CHANCE and formats it with "0.##" under the invariant culture. With the invariant culture, a device set to a comma-decimal locale still shows 0.1% and not 0,1%. The two-decimal cap is enough for these weights: every chance in both tables is a multiple of 100, so every percentage has at most one decimal. The cap keeps the format sane if someone later adds a weight like 125.

Checking some values: 50000 gives 50%, 20000 gives 20%, 15000 gives 15%, 6000 gives 6%, 4800 gives 4.8%, 2400 gives 2.4%, 1700 gives 1.7% and 100 gives 0.1%. Those add up to 100% for each table, which matches the rule that the chances sum to exactly CASINO_CHANCE.

The prize label also needs a helper. For zeni and diamond slots it reads like "30 Zeni" or "25 Diamond". For the fighter slot it uses ConfigDataManager.configFighter.records[fighterId].name, the same lookup GetCasinoReward uses for its unlock message. A fighter slot only exists in the table built alongside a valid fighterId, so the index is safe in normal flow. Still, I fall back to a plain "Fighter" when fighterId is negative rather than index with -1.

The currency word is already decided inline in GetReward, where the double-reward offer labels any non-zeni type "Diamond". Rather than duplicate that ternary in the new label helper, I move it into a small currency-name helper and call it from both places. The double-reward message text stays character for character the same. The comment there is adjusted so it still describes where the label comes from.

Example under the fighter table: today the wheel shows the fighter's avatar with an empty text, then 30, 25, 20 and so on, with no chances anywhere. With the new lines and labels wired, the fighter slot also shows 0.1% and slot 5 shows 50%. The dialog lists the fighter's name with 0.1%, then 30 Zeni with 4.8%, 25 Diamond with 6%, 20 Zeni with 15%, 50 Diamond with 2.4%, 10 Zeni with 50%, 5 Diamond with 20% and 100 Zeni with 1.7%. Under the fallback table, the third line reads 100 Diamond with 0.1%, which matches the comment that this slot takes the fighter's weight.

I deliberately do not call UpdateCasinoRewards from the odds method. That function can null the static table and rebuild it when the prize fighter has been unlocked elsewhere. A spin already in flight reads rewards[rewardId] only in its OnComplete lambda, so swapping the table under it could pay a different prize than the one drawn. Rebuilding there would also leave the wheel drawn from the old table, because no Setup call would follow. The odds method therefore only reads whatever table is current. If rewards is still null because the fighter config never loaded, it shows an "Odds not available" message instead of throwing.

The odds dialog is allowed during a spin. It changes no state, touches no button, and does not interact with isSpinning, so it cannot unlock or overlap a spin. ForceUpdateUI therefore does not need to know about it. If the player opens it right as the reward dialog appears, the two dialogs simply stack the way any two message dialogs do.

Two imports are needed. StringBuilder comes from System.Text and CultureInfo from System.Globalization. Neither namespace contains a type called Text, so the existing Text fields still resolve to the UI type.

The header comment of the class describes what the view does, so it gains a sentence saying the odds can be shown and come from the draw's own table. The new field gets a summary in the same style as the RewardImages one, describing the parallel indexing and the optional nature. Nothing that callers use today is renamed or changed: Setup, the spin methods and GetCasinoReward keep their signatures. The only thing a player notices is the new labels where a scene provides them, and the new dialog where a button calls it.

A test should pin down that the helper gives 0.1% for 100, 4.8% for 4800 and 50% for 50000, regardless of the current culture. It should also check that the dialog has exactly rewards.Length lines after its heading, in table order, with the fighter's name on the fighter line. Setup should tolerate a null or short chance-label array, and after a fighter is won, Setup(null) should relabel the wheel from the fallback or next fighter table.

@@ -6,10 +6,14 @@
  * have built it first. isSpinning is set by each spin entry point and cleared only when
  * GetCasinoReward pays out or a spin video fails, so spins cannot overlap. After the animation,
  * GetReward may offer to double the prize with another video before GetCasinoReward credits it.
+ * The chance of every slot can be shown on the wheel and listed in a dialog. Both read the same
+ * table the draw uses, so the displayed odds always match the real ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,12 @@
     /// </summary>
     public Image[] RewardImages;
     public Text[] RewardTexts;
+    /// <summary>
+    /// Optional labels showing each slot's chance, parallel to rewards by index like RewardImages.
+    /// When the array is empty, shorter than rewards or holds null entries, those slots simply show
+    /// no chance.
+    /// </summary>
+    public Text[] RewardChanceTexts;
     public Button FreeButton;
     public Button BuyButton;
     public Button AdsButton;
@@ -178,6 +188,38 @@
     }
 
     /// <summary>
+    /// Turns a slot weight into a percentage of CASINO_CHANCE with up to two decimals, independent
+    /// of the device culture. For example, 50000 gives 50%, 4800 gives 4.8% and 100 gives 0.1%.
+    /// </summary>
+    private string FormatChance(int chance)
+    {
+        double percent = chance * 100.0 / CASINO_CHANCE;
+        return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Any type other than zeni is labeled Diamond, which covers every non-fighter prize.
+    /// </summary>
+    private string GetCurrencyName(CasinoRewardType type)
+    {
+        return type == CasinoRewardType.ZENIE ? "Zeni" : "Diamond";
+    }
+
+    /// <summary>
+    /// The fighter slot is labeled with the prize fighter's name, and every other slot with its
+    /// amount and currency, for example "30 Zeni".
+    /// </summary>
+    private string GetRewardName(CasinoReward reward)
+    {
+        if (reward.type == CasinoRewardType.FIGHTER)
+        {
+            return fighterId >= 0 ? ConfigDataManager.configFighter.records[fighterId].name : "Fighter";
+        }
+
+        return String.Format("{0} {1}", reward.amount, GetCurrencyName(reward.type));
+    }
+
+    /// <summary>
     /// Fills each wheel slot from the shared table. The fighter slot shows that fighter's avatar
     /// and no amount text, and every other slot shows its type's sprite and amount.
     /// </summary>
@@ -200,6 +242,12 @@
 
             // Only diamond icons keep their aspect ratio; other icons stretch to the image rect.
             RewardImages[i].preserveAspect = rewards[i].type == CasinoRewardType.DIAMOND;
+
+            // Chance labels are optional, so slots without one are skipped.
+            if (RewardChanceTexts != null && i < RewardChanceTexts.Length && RewardChanceTexts[i] != null)
+            {
+                RewardChanceTexts[i].text = FormatChance(rewards[i].chance);
+            }
         }
 
         BuyText.text = "x" + CASINO_COST;
@@ -304,6 +352,34 @@
         SingletonMono<DataManager>.I.SpendDiamond(CASINO_COST);
         SpinSynced(SpinType.DiamondSpin);
         ForceUpdateUI();
+    }
+
+    /// <summary>
+    /// Lists every slot of the current table with its chance, in wheel order, in a message dialog.
+    /// It only reads the table and never rebuilds it, so a spin in progress keeps paying the prize
+    /// it drew, and it can be opened at any time.
+    /// </summary>
+    public void ShowOdds()
+    {
+        var param = new MessageDialogParams();
+        if (rewards == null)
+        {
+            param.msg = "Odds not available! Please come back later!";
+            DialogManager.Show(DialogIndex.MessageDialog, param);
+            return;
+        }
+
+        var builder = new StringBuilder("Casino odds:");
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            builder.Append('\n');
+            builder.Append(GetRewardName(rewards[i]));
+            builder.Append(": ");
+            builder.Append(FormatChance(rewards[i].chance));
+        }
+
+        param.msg = builder.ToString();
+        DialogManager.Show(DialogIndex.MessageDialog, param);
     }
 
     void OnAdsAvailableCallback(bool available)
@@ -460,10 +536,10 @@
                         GetCasinoReward(type, amount * multiple);
                     });
             };
-            // Shows the doubled figure. Any type other than zeni is labeled Diamond, which covers
-            // all prizes that reach here.
+            // Shows the doubled figure. GetCurrencyName labels any type other than zeni Diamond,
+            // which covers all prizes that reach here.
             param.msg = String.Format("Watch ads to x2 your reward ({0} {1})!!", amount * 2,
-                type == CasinoRewardType.ZENIE ? "Zeni" : "Diamond");
+                GetCurrencyName(type));
             DialogManager.Show(DialogIndex.MessageWithOptionDialog, param);
         }
         else
